Commands sent to the instrument cannot carry raw byte values in the "##ddd" notation that this class already uses for ending strings and for extended replies. A reply read with binary extended encoding therefore cannot be sent back: its "##013" goes out as five characters instead of one byte. Callers should be able to ask, per call, for that notation to be honoured in the command, both when only sending and when sending and awaiting a reply. Text that is not a valid byte value must go out unchanged, and existing calls must write exactly what they write today.

The class has a small notation for bytes that do not travel well as text: "##" followed by three decimal digits. The header comment says ending strings use it, and that EncodeStringData can write control bytes in the same form. So the notation exists for recognising the end of a reply and for presenting a reply, but not for the command itself. That third direction is the gap I want to close.

Today both send paths do the same thing with the command: they call instrumentEncoding.GetBytes(dataToSend) and write the result. Nothing looks at the text first. If a caller passes "AB##013" with an ASCII-compatible encoding, seven bytes go out: 65, 66, 35, 35, 48, 49, 51. The instrument sees two letters, two hash signs and three digits, where the caller meant two letters and a carriage return.

For a carriage return there is a workaround, since a C# string can hold the character directly. It does not help with text that came from EncodeStringData with binaryExtendedEncoding on, where each byte below 0x20 has already become five characters. One of the callers passes a dataToUpload string through ReadSerialData, so sending content to the instrument is a real use of this class. Anything read in the extended form would need converting by hand before it could go back.

There is a second limit. A value such as 200 cannot be requested reliably through a string, because the encoding decides what comes out. Under UTF-8 the character with code 200 is written as two bytes, 195 and 136. A notation that bypasses the encoding for single bytes solves this too, and it is the notation users of the class already know from ending strings.

I do not want to switch this on for everyone. A command that happens to contain "##013" as literal text is written literally today, and the current callers have a right to that. So the behaviour is opt-in through a trailing optional boolean, binaryExtendedCommand, false by default, on both Sm_SendSerialData and ReadSerialData. The name mirrors binaryExtendedEncoding, which governs the reply side. Reusing that flag instead would be wrong: a caller who wants an extended reply today would suddenly have the command interpreted as well.

Because the new parameter comes last and has a default, existing source calls compile as they are, whether positional or named. The compiled signatures do change, though, so assemblies that reference this one have to be rebuilt together with it. As the calling projects probably belong to the same program, I accept that in preference to two more overloads, which would also sit oddly beside the optional parameters the class already favours.

The two send paths repeat the same sequence: set both timeouts, encode, discard both buffers, write. If I put the interpretation into each copy, they could drift apart, and this feature is only useful if it means the same thing in both. I therefore move the sequence into one private method, SendCommand, and let both public methods call it. The order stays what it is now: timeouts first, then encoding, then the discards, then the write. The remark about why the input buffer is cleared moves with it, since it now holds for both callers.

The conversion itself goes into EncodeCommandData, next to EncodeStringData, because the two are counterparts. With the flag off it returns encoding.GetBytes(dataToSend) straight away, which is precisely the present expression. With the flag on it scans the text, copies a recognised sequence as a single byte, and passes everything between sequences through the instrument's encoding. I encode those stretches as whole runs and not character by character, because a surrogate pair split in two would not encode correctly.

Recognition has to be strict, since the rest of the command is ordinary text. A sequence counts only if five characters remain, the first two are hash signs, the next three are the digits 0 to 9, and the number is at most 255. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts. Anything that fails is left in place as text: "##300" still goes out as its five characters, and so do "##1" and a lone "#". Throwing is the alternative, but a hash sign is legitimate in a command, and quietly truncating 300 to some other byte would be worse.

One overlapping case deserves care. If a reply contains a hash sign followed by a carriage return, the extended form is "###013". A scanner that jumped ahead after seeing two hash signs would get this wrong. Mine tests position 0, finds "#" where the first digit should be, moves on by one character, and recognises "##013" at position 1. With the flag on, the output is 35 and 13, the bytes that were received; with the present lines it is 35, 35, 35, 48, 49, 51. After a hit, the scan resumes past all five characters, so digits that follow remain text: "##0137" gives 13 and then 55.

The round trip is not perfect, and I should be honest about where it stops. EncodeStringData expands only bytes below 0x20, so a reply whose literal text was already "##013" looks the same as one holding byte 13, and on sending it becomes the byte. Escaping the hash sign on output would resolve that, but it would change the text callers receive and possibly store, so I leave it alone. Likewise, a byte that the chosen encoding cannot decode is lost while reading, and nothing on the sending side can restore it.

I considered sharing the new recogniser with the ending-string check, since both speak the same notation. That check probably treats malformed sequences in its own way, and ending strings seem to come from settings, so making it stricter could alter when a read finishes. That is a separate decision from what commands may contain. I keep the recogniser private to the command side and only update the comments, so that they say where the form is accepted.

Nothing changes in how replies are awaited. ReadSerialData still returns null right after the write when avaitResponse is false, and the stopwatch still starts after the write, so the extra scan does not eat into the reply time. The scan visits each position once and looks at no more than five characters there, which is negligible beside the serial line.

Tests should pin the bytes, ideally over a pair of connected virtual ports or by exercising EncodeCommandData through reflection. With the flag off, "AB##013" must still yield seven bytes; with it on, 65, 66, 13. I would add "###013", "##300", "##255", a sequence at the very start, two sequences in a row, and a truncated "##01" at the end. A last case should run bytes such as 5, 65 and 13 through EncodeStringData and back, and both public methods should write identical bytes for the same command.

@@ -5,7 +5,9 @@
  * completion check accepts them or the timeout passes. The default check, isDownloadFinishedLocal,
  * matches the end of the received bytes against ending strings in which "##ddd" stands for one
  * byte. EncodeStringData turns the bytes into text and can write control bytes in that same
- * "##0dd" form. The port and the Bluetooth delay are instance state shared by all these calls.
+ * "##0dd" form. EncodeCommandData is its counterpart for sending: on request it turns "##ddd" in a
+ * command back into single bytes. The port and the Bluetooth delay are instance state shared by
+ * all these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -202,9 +204,11 @@
         /// <summary>
         /// Sends a command without reading a reply. It returns silently if no port exists or the
         /// port cannot be reopened. Pending input is discarded first, so the reply to an earlier
-        /// command is lost.
-        /// </summary>
-        public void Sm_SendSerialData(string dataToSend, Encoding instrumentEncoding, int timeOut = 250)
+        /// command is lost. With binaryExtendedCommand, "##ddd" in dataToSend is sent as the single
+        /// byte with that decimal value.
+        /// </summary>
+        public void Sm_SendSerialData(string dataToSend, Encoding instrumentEncoding, int timeOut = 250,
+                                      bool binaryExtendedCommand = false)
         {
 
             if (_serialPort == null)
@@ -217,15 +221,7 @@
                 return;
             }
 
-            _serialPort.ReadTimeout = timeOut;
-            _serialPort.WriteTimeout = timeOut;
-
-
-
-            var dataInBytes = instrumentEncoding.GetBytes(dataToSend);
-            _serialPort.DiscardInBuffer();
-            _serialPort.DiscardOutBuffer();
-            _serialPort.Write(dataInBytes, 0, dataInBytes.Length);
+            SendCommand(dataToSend, instrumentEncoding, timeOut, binaryExtendedCommand);
 
         }
 
@@ -235,12 +231,15 @@
         /// <summary>
         /// Sends dataToSend and, when avaitResponse is true, collects the reply as text. It returns
         /// null when there is no port, when no reply is awaited, or when no accepted reply arrives
-        /// within timeOut milliseconds.
+        /// within timeOut milliseconds. binaryExtendedEncoding concerns the reply only;
+        /// binaryExtendedCommand makes "##ddd" in dataToSend go out as the single byte with that
+        /// decimal value.
         /// </summary>
         public string ReadSerialData(string dataToSend, List<string> endingCharachter,
                                      Encoding instrumentEncoding, int timeOut, bool breakOnendingCharAvoidingTimeOut = true,
                                      bool avaitResponse = true, bool binaryExtendedEncoding = false, int sleepWaitCycles = 4,
-                                    IsCommandFinished isFinishedCallBack = null, StepExecutedDownloadFromInstrument executedDownloadStepDelegate = null)
+                                    IsCommandFinished isFinishedCallBack = null, StepExecutedDownloadFromInstrument executedDownloadStepDelegate = null,
+                                    bool binaryExtendedCommand = false)
         {
 
             // Without a caller-supplied check, completion means the data ends with one of
@@ -267,48 +266,59 @@
 
 
 
+            SendCommand(dataToSend, instrumentEncoding, timeOut, binaryExtendedCommand);
+
+            if (avaitResponse == false)
+            {
+                return null;
+            }
+
+
+
+
+
+            // Started after the write, so timeOut counts the reply wait only; ReadSerialPort stops
+            // it on an early exit.
+            OwnStopWatch sw = new OwnStopWatch(0);
+            sw.Start();
+
+
+            List<byte> tmpData = ReadSerialPort(sw, endingCharachter, timeOut, breakOnendingCharAvoidingTimeOut, sleepWaitCycles, callBackIsCommandFinished, executedDownloadStepDelegate);
+
+            sw.Stop();
+
+            if (tmpData == null)
+            {
+                return null;
+            }
+
+            return EncodeStringData(tmpData, instrumentEncoding, binaryExtendedEncoding);
+
+        }
+        #endregion
+
+
+
+        #region SendCommand
+        /// <summary>
+        /// Writes one command to the open port. Sm_SendSerialData and ReadSerialData both send
+        /// through here, so a command means the same bytes in either call.
+        /// </summary>
+        private void SendCommand(string dataToSend, Encoding instrumentEncoding, int timeOut, bool binaryExtendedCommand)
+        {
+
             _serialPort.ReadTimeout = timeOut;
             _serialPort.WriteTimeout = timeOut;
 
-
-
-            var dataInBytes = instrumentEncoding.GetBytes(dataToSend);
+            var dataInBytes = EncodeCommandData(dataToSend, instrumentEncoding, binaryExtendedCommand);
             // The input buffer is cleared before writing, so only bytes arriving after this
             // command are read as its reply.
             _serialPort.DiscardInBuffer();
             _serialPort.DiscardOutBuffer();
             _serialPort.Write(dataInBytes, 0, dataInBytes.Length);
 
-            if (avaitResponse == false)
-            {
-                return null;
-            }
-
-
-
-
-
-            // Started after the write, so timeOut counts the reply wait only; ReadSerialPort stops
-            // it on an early exit.
-            OwnStopWatch sw = new OwnStopWatch(0);
-            sw.Start();
-
-
-            List<byte> tmpData = ReadSerialPort(sw, endingCharachter, timeOut, breakOnendingCharAvoidingTimeOut, sleepWaitCycles, callBackIsCommandFinished, executedDownloadStepDelegate);
-
-            sw.Stop();
-
-            if (tmpData == null)
-            {
-                return null;
-            }
-
-            return EncodeStringData(tmpData, instrumentEncoding, binaryExtendedEncoding);
-
-        }
-        #endregion
-
-
+        }
+        #endregion
 
         #region ReadSerialPort
         /// <summary>
@@ -488,11 +498,92 @@
         #endregion
 
 
+        #region EncodeCommandData
+        /// <summary>
+        /// Number of characters in one "##ddd" sequence.
+        /// </summary>
+        private const int BYTE_SEQUENCE_LENGTH = 5;
+
+        /// <summary>
+        /// Turns a command into the bytes to write. With binaryExtendedCommand, each "##ddd" from
+        /// "##000" to "##255" becomes one byte that bypasses the encoding; all other text,
+        /// including incomplete or too large sequences, is encoded as it stands.
+        /// </summary>
+        private byte[] EncodeCommandData(string dataToSend, Encoding encoding, bool binaryExtendedCommand)
+        {
+
+            if (!binaryExtendedCommand)
+            {
+                return encoding.GetBytes(dataToSend);
+            }
+
+            List<byte> encodedData = new List<byte>();
+            int plainTextStart = 0;
+            int position = 0;
+
+            while (position < dataToSend.Length)
+            {
+                byte sequenceValue;
+                if (TryReadByteSequence(dataToSend, position, out sequenceValue))
+                {
+                    // Plain text is encoded in whole runs, so surrogate pairs are never split.
+                    encodedData.AddRange(encoding.GetBytes(dataToSend.Substring(plainTextStart, position - plainTextStart)));
+                    encodedData.Add(sequenceValue);
+                    position += BYTE_SEQUENCE_LENGTH;
+                    plainTextStart = position;
+                }
+                else
+                {
+                    // Moving on by one character lets "###013" be read as '#' and byte 13.
+                    position++;
+                }
+            }
+
+            encodedData.AddRange(encoding.GetBytes(dataToSend.Substring(plainTextStart)));
+
+            return encodedData.ToArray();
+
+        }
+
+        /// <summary>
+        /// Reports whether a valid "##ddd" sequence starts at position and returns its value.
+        /// </summary>
+        private static bool TryReadByteSequence(string text, int position, out byte value)
+        {
+
+            value = 0;
+
+            if (position + BYTE_SEQUENCE_LENGTH > text.Length || text[position] != '#' || text[position + 1] != '#')
+            {
+                return false;
+            }
+
+            int number = 0;
+            for (int i = position + 2; i < position + BYTE_SEQUENCE_LENGTH; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+                number = number * 10 + (text[i] - '0');
+            }
+
+            if (number > byte.MaxValue)
+            {
+                return false;
+            }
+
+            value = (byte)number;
+            return true;
+
+        }
+        #endregion
+
         #region EncodeStringData
         /// <summary>
         /// Decodes the received bytes with the instrument's encoding. With binaryExtendedEncoding,
         /// each byte below 0x20 becomes five ASCII characters, "##0" plus two decimal digits, the
-        /// same form the ending-string check accepts.
+        /// same form the ending-string check and EncodeCommandData accept.
         /// </summary>
         private string EncodeStringData(List<byte> dataIn, Encoding encoding, bool binaryExtendedEncoding)
         {
